The three ways of writing settings (ordinary settings, text settings and ordered lists) each build their own result popup from a separate copy of the same steps: the per-plan report, the rollback section, the snapshot reload, the navigation refresh and the title choice. Any correction to how a write is reported has to be made three times, and a missed copy would make the popups disagree. Reporting and finishing a write should be defined once and serve all three. The owner must see the same lines, titles and order as today, and pending changes must survive exactly as they do now.

What stands out in this code is that ApplyOrderedList, ApplyText and Apply do different work at the start and the same work at the end. Each one obtains a batch result, walks its Executions, writes a header made of the plan's target and either Strings.Write_Written or Strings.Write_Failed, and follows it with one StepLine per step. Then comes an optional rollback section. After the part that deals with success, each one reloads the snapshot, refreshes the navigation and builds a RetroPopup.

The cause is simple. The batches come from different executors, so each method keeps the whole sequence to itself. The three copies match in effect today, so there is no wrong output to correct. The weakness is in maintenance: the title rule, the reload condition and the rollback heading each exist three times, and nothing makes the copies stay equal. The explanatory comments on the rollback section, the reload and the title also sit only in the ordered-list copy, so someone reading the other two does not get the reasons.

I want the shared part to exist once and the differing part to stay where it is. Choosing a backend, discarding from the right change set and picking the restart and journal texts really do differ, so they stay in each method. The report body and the closing sequence do not differ, so they move out. That split follows the seams already present in the code: one block right after the batch is obtained, and one block right after the line that says the batch was not completed.

The other option the code suggests is a single generic apply method that takes the executor, the change set and the messages as parameters. I decide against it. Apply counts restart-needing work by changes and selects among several journal notes, while its siblings use one note each. Folding all that into one signature would need a handful of delegates, and the result would be harder to follow than three short methods that share their ending.

The step types need some care. Apply builds a WriteBatchExecutionResult, whose rollback steps are WriteStep values. The text and ordered-list executors probably return similar records, but I would have to check whether they are the same types. I avoid depending on that by letting each method keep its own Select over StepLine and handing over plain strings. The shared code then needs only a list of lines, a header and a sequence of formatted step lines.

The header gets the same treatment. Today it is the plan's target, a colon and space, and the outcome text. I keep that concatenation at the call and move only the choice between the two outcome texts into OutcomeLabel. That way the shared code makes no assumption about the type of Target, and the resulting string is the same character for character.

AddPlanReport then adds the header and the step lines in that order. Take a batch with two executions, the first with two steps and the second with one, and no rollback steps. The present loops produce five lines: header, step, step, header, step. The new code makes one AddPlanReport call per execution, which adds three lines and then two, so the same five lines appear in the same order.

The rollback section has a condition that must survive. At present the blank line and the Strings.RetroSetupView_BatchRollback heading appear only when RollbackSteps.Count is above zero. AddRollbackReport receives a lazy sequence, so it turns it into a list first and returns at once when that list is empty. This also avoids enumerating the sequence twice, once to test it and once to add it, which would format every step line again.

The most interesting input is a set of plans that no single executor accepts. Apply then makes a failed result with no executions and one rollback step named Batch. Under the present lines the report holds a blank line, the rollback heading and one step line, followed by another blank line and Strings.RetroSetupView_BatchNotCompleted, which is five lines in all. With the shared code the execution loop adds nothing, AddRollbackReport adds the first three, and the untouched else line adds the last two. The title is Strings.RetroSetupView_WriteFailed either way.

The closing sequence goes into FinishWriteBatch, and its order matters. The snapshot is reloaded only when there is one and its export file still exists, and resetPendingChanges stays false so that pending changes which were not written are kept. The navigation refresh follows, and _popup is assigned last. If loading a snapshot sets a popup of its own, which I think is possible, assigning last means the write result still wins, as it does today.

For the title I turn the test around so that failure is decided first: a failed batch gets the failure title, and otherwise _restartRequired picks between the restart title and the plain one. The present expression tests success together with the flag, then success alone, then falls through to failure. With success true and the flag true, both give Strings.RetroSetupView_WriteResultRestartRequired. With success true and the flag false, both give Strings.RetroSetupForm_WriteResult. With success false, both give the failure title whatever the flag says.

The flag has to be read at that late point and not passed in from the caller. A restart required by an earlier write must still show in the title of a later write that needs none, and the comment on the present title already says so. Since FinishWriteBatch reads the field itself after the reload, the moment of reading does not shift either. I move that comment along with the code so it explains all three kinds of write.

Nothing changes for callers. The save confirmation calls Apply, ApplyText and ApplyOrderedList with the plans when the first choice is taken, and those signatures and their lack of a return value stay as they are. The new members are all private to the view. Because the class is partial, I should check that none of the four names is already taken in another part, though I think that unlikely.

A test should pin the report for each kind of write rather than the helpers themselves. For every entry point I would check a successful batch without rollback, a failed batch with rollback steps, and a success that follows an earlier restart-needing write, comparing the whole line list and the title. The mixed-plan case through Apply deserves its own check because it has rollback steps without any execution. One more check should confirm that a pending change of another kind is still there after a successful write, since that rests on the false passed to LoadSnapshot.

@@ -75,17 +75,9 @@
             // indented line per step.
             var lines = new List<string>();
             foreach (var execution in batch.Executions)
-            {
-                lines.Add(execution.Plan.Target + ": " + (execution.Success ? Strings.Write_Written : Strings.Write_Failed));
-                lines.AddRange(execution.Steps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
-            }
-            // The rollback section, set off by a blank line, appears only when the executor
-            // reported rollback steps.
-            if (batch.RollbackSteps.Count > 0)
-            {
-                lines.Add(""); lines.Add(Strings.RetroSetupView_BatchRollback);
-                lines.AddRange(batch.RollbackSteps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
-            }
+                AddPlanReport(lines, execution.Plan.Target + ": " + OutcomeLabel(execution.Success),
+                    execution.Steps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
+            AddRollbackReport(lines, batch.RollbackSteps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
             if (batch.Success)
             {
                 // Reached only when the whole batch succeeded. After a failed batch every pending
@@ -103,20 +95,7 @@
                 }
             }
             else { lines.Add(""); lines.Add(Strings.RetroSetupView_OrderedListBatchNotCompleted); }
-            // Rebuilds the view from the written state. resetPendingChanges is false so that
-            // pending changes of other kinds survive. The reload is skipped when the export file
-            // is no longer on disk.
-            if (_snapshot is not null && File.Exists(_snapshot.ExportPath))
-                LoadSnapshot(_snapshot.ExportPath, resetPendingChanges: false);
-            _navigation?.RefreshProjection();
-            // _restartRequired persists from earlier writes. A successful batch needing no restart
-            // still gets the restart title if an earlier write needed one.
-            _popup = new RetroPopup
-            {
-                Title = batch.Success && _restartRequired ? Strings.RetroSetupView_WriteResultRestartRequired : batch.Success ? Strings.RetroSetupForm_WriteResult : Strings.RetroSetupView_WriteFailed,
-                Lines = lines,
-                Options = [Strings.RetroSetupForm_Continue]
-            };
+            FinishWriteBatch(batch.Success, lines);
         }
         /// <summary>
         /// Same flow as ApplyOrderedList, using the text backend, text journal and text change set.
@@ -133,15 +112,9 @@
                 backend, NameValueTextJournal, FirmwareWriteJournal.CurrentBootUtc).Apply(plans);
             var lines = new List<string>();
             foreach (var execution in batch.Executions)
-            {
-                lines.Add(execution.Plan.Target + ": " + (execution.Success ? Strings.Write_Written : Strings.Write_Failed));
-                lines.AddRange(execution.Steps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
-            }
-            if (batch.RollbackSteps.Count > 0)
-            {
-                lines.Add(""); lines.Add(Strings.RetroSetupView_BatchRollback);
-                lines.AddRange(batch.RollbackSteps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
-            }
+                AddPlanReport(lines, execution.Plan.Target + ": " + OutcomeLabel(execution.Success),
+                    execution.Steps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
+            AddRollbackReport(lines, batch.RollbackSteps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
             if (batch.Success)
             {
                 foreach (var plan in plans) _textChanges.Discard(plan.Change.Setting.Id);
@@ -153,15 +126,7 @@
                     lines.Add(Strings.RetroSetupView_TextWritesJournaled);
                 }
             } else { lines.Add(""); lines.Add(Strings.RetroSetupView_TextBatchNotCompleted); }
-            if (_snapshot is not null && File.Exists(_snapshot.ExportPath))
-                LoadSnapshot(_snapshot.ExportPath, resetPendingChanges: false);
-            _navigation?.RefreshProjection();
-            _popup = new RetroPopup
-            {
-                Title = batch.Success && _restartRequired ? Strings.RetroSetupView_WriteResultRestartRequired : batch.Success ? Strings.RetroSetupForm_WriteResult : Strings.RetroSetupView_WriteFailed,
-                Lines = lines,
-                Options = [Strings.RetroSetupForm_Continue]
-            };
+            FinishWriteBatch(batch.Success, lines);
         }
         /// <summary>
         /// Every plan must go through one executor. If plans mix write methods or HII targets, or
@@ -196,15 +161,9 @@
             else batch = new WriteBatchExecutionResult(false, [], [new WriteStep("Batch", false, Strings.RetroSetupView_MixedBackendsNotAppliedInOneTransaction)]);
             var lines = new List<string>();
             foreach (var execution in batch.Executions)
-            {
-                lines.Add(execution.Plan.Target + ": " + (execution.Success ? Strings.Write_Written : Strings.Write_Failed));
-                lines.AddRange(execution.Steps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
-            }
-            if (batch.RollbackSteps.Count > 0)
-            {
-                lines.Add(""); lines.Add(Strings.RetroSetupView_BatchRollback);
-                lines.AddRange(batch.RollbackSteps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
-            }
+                AddPlanReport(lines, execution.Plan.Target + ": " + OutcomeLabel(execution.Success),
+                    execution.Steps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
+            AddRollbackReport(lines, batch.RollbackSteps.Select(x => StepLine(x.Success, x.Name, x.Detail)));
             if (batch.Success)
             {
                 // Plans here can hold several changes, and every change's setting is discarded
@@ -228,12 +187,46 @@
                 }
             }
             else { lines.Add(""); lines.Add(Strings.RetroSetupView_BatchNotCompleted); }
+            FinishWriteBatch(batch.Success, lines);
+        }
+        private static string OutcomeLabel(bool success) => success ? Strings.Write_Written : Strings.Write_Failed;
+        /// <summary>
+        /// Adds one plan to the report: its header line, then its steps. The step lines arrive
+        /// already formatted because each executor reports its own result types.
+        /// </summary>
+        private static void AddPlanReport(List<string> lines, string header, IEnumerable<string> stepLines)
+        {
+            lines.Add(header);
+            lines.AddRange(stepLines);
+        }
+        /// <summary>
+        /// The rollback section, set off by a blank line, appears only when the executor reported
+        /// rollback steps.
+        /// </summary>
+        private static void AddRollbackReport(List<string> lines, IEnumerable<string> stepLines)
+        {
+            var rollback = stepLines.ToList();
+            if (rollback.Count == 0) return;
+            lines.Add(""); lines.Add(Strings.RetroSetupView_BatchRollback);
+            lines.AddRange(rollback);
+        }
+        /// <summary>
+        /// Common end of every write. Rebuilds the view from the written state, then shows the
+        /// report. The popup is assigned last so that it replaces any popup set by the reload.
+        /// </summary>
+        private void FinishWriteBatch(bool success, List<string> lines)
+        {
+            // resetPendingChanges is false so that pending changes that were not written survive.
+            // The reload is skipped when the export file is no longer on disk.
             if (_snapshot is not null && File.Exists(_snapshot.ExportPath))
                 LoadSnapshot(_snapshot.ExportPath, resetPendingChanges: false);
             _navigation?.RefreshProjection();
+            // _restartRequired persists from earlier writes. A successful batch needing no restart
+            // still gets the restart title if an earlier write needed one.
             _popup = new RetroPopup
             {
-                Title = batch.Success && _restartRequired ? Strings.RetroSetupView_WriteResultRestartRequired : batch.Success ? Strings.RetroSetupForm_WriteResult : Strings.RetroSetupView_WriteFailed,
+                Title = !success ? Strings.RetroSetupView_WriteFailed
+                    : _restartRequired ? Strings.RetroSetupView_WriteResultRestartRequired : Strings.RetroSetupForm_WriteResult,
                 Lines = lines,
                 Options = [Strings.RetroSetupForm_Continue]
             };
